When backup job collection or the recheck of unfinished jobs fails, the log only says which phase failed. It should also say what the phase was doing, and for collection, which date range was involved and whether the backup jobs had already been submitted, since that decides how to recover. The error log should carry the stack trace once, and the caller should receive the collection exception with its original stack trace.

Collect reports every first-phase failure with the same words, "Collect Backup Job Error: ", followed by the exception. That one prefix covers quite different situations. If SubmitBackupJobs throws, the completion date is not set and the cache is not written. If the later Persist call throws, the jobs are submitted and the completion date is set, but the cache is not saved. The second case is the awkward one, because unfinished jobs recorded for that run are probably lost to later rechecks, and today only someone who reads the stack trace against the source can tell the cases apart.

Two smaller faults sit in the same handler. ex.ToString() already contains the stack trace, so appending ex.StackTrace to the LogError text prints it twice. And throw ex restarts the trace at the catch block, so whoever handles the exception further up loses the frames that show where it began. A bare throw passes on the same exception object with those frames intact, so callers that catch by type notice nothing else.

I keep a local step description, declared before the first try so that the catch can read it, and move it forward as the work passes each point that matters for recovery. Separate try blocks around the submit, the date and the persist would also tell them apart, but they would repeat the logging and rethrow three times. Everything before the submit shares one description, because at that stage nothing has reached the repository and the stack trace is enough to find the exact call. The recheck reuses the variable and separates opening the cache, rechecking and persisting. It stays a warning plus an error entry and is still swallowed.

Suppose Persist throws an IOException saying "disk full" in the first phase. Today the message starts "Collect Backup Job Error: System.IO.IOException: disk full", with the same prefix a failed submit gets. Afterwards it starts "Collect Backup Job Error: failed while persisting the job cache after the backup jobs were submitted, date range (start, end): System.IO.IOException: disk full", with the two real dates in the brackets. If the same exception comes from Init in the second phase, the text becomes "RecheckUnfinishedTargetItemsStrategy Error: failed while opening the job cache: System.IO.IOException: disk full". The existing prefixes stay at the front, so a log search for them still matches.

I concatenate the dateRange tuple itself instead of reading Item1 and Item2 in the handler. A null range already fails inside the try, and touching its members again in the catch would throw a second time before anything is logged; concatenating null just adds nothing. The dates therefore appear in the current culture's format, which is fine for a log. A test should make each of the three late calls fail in turn and check the step named, that the same exception instance comes out with its original frames, and that a recheck failure still lets Collect return.

@@ -47,6 +47,10 @@
         {
             Logger.LogDomInfo("Running Collect Backup Job...");
 
+            // Names the work in progress for the error messages below. Declared outside the try
+            // blocks so that the catch blocks can read it.
+            var step = "preparing the backup jobs";
+
             try
             {
                 // Must run before the factories and strategies below, because they read from or
@@ -73,20 +77,27 @@
                 var storeCompleteJobs = new StoreCompleteJobsStrategy(_jobCacheService);
                 storeCompleteJobs.Persist(jobItems);
 
+                step = "submitting the backup jobs";
                 _repository.SubmitBackupJobs(backupJobs);
                 // Runs only after the submit succeeds; an exception in any earlier step skips both
                 // calls.
+                step = "setting the latest completion date after the backup jobs were submitted";
                 _repository.SetComputedLatestCompletionDate(dateRange.Item1, dateRange.Item2);
 
                 // Writes the cache only when every step above succeeded. On an exception the cache
                 // is disposed without being persisted.
+                step = "persisting the job cache after the backup jobs were submitted";
                 _jobCacheService.Persist();
             }
             catch (Exception ex)
             {
-                Logger.LogDomError("Collect Backup Job Error: " + ex.ToString());
-                Logger.LogError("Collect Backup Job Error: " + ex.ToString() + " " + ex.StackTrace.ToString());
-                throw ex;
+                // The range is concatenated as a whole, so a null range cannot throw again here.
+                var message = "Collect Backup Job Error: failed while " + step
+                    + ", date range " + dateRange + ": " + ex.ToString();
+                Logger.LogDomError(message);
+                Logger.LogError(message);
+                // A bare throw keeps the original stack trace for the caller.
+                throw;
             }
             finally
             {
@@ -98,19 +109,24 @@
             Logger.LogDomInfo("Finished Collect Backup Job");
 
             Logger.LogDomInfo("Running RecheckUnfinishedTargetItemsStrategy...");
+            step = "opening the job cache";
             try
             {
                 _jobCacheService.Init(_restApiProperties.CapturePath);
                 // Uses the cache that was just reopened. Its failures are logged as a warning and
                 // swallowed, so Collect still completes.
+                step = "rechecking the unfinished jobs";
                 _recheckUnfinishedJobsStrategy.Execute(userTimeZoneInfo);
 
+                step = "persisting the job cache after the recheck";
                 _jobCacheService.Persist();
             }
             catch (Exception ex)
             {
-                Logger.LogDomWarn("RecheckUnfinishedTargetItemsStrategy Error: " + ex.ToString());
-                Logger.LogError("RecheckUnfinishedTargetItemsStrategy Error: " + ex.ToString() + " " + ex.StackTrace.ToString());
+                var message = "RecheckUnfinishedTargetItemsStrategy Error: failed while " + step
+                    + ": " + ex.ToString();
+                Logger.LogDomWarn(message);
+                Logger.LogError(message);
             }
             finally
             {
